An issued instruction book carries its slip numbers both as text and as numbers, together with book and issue ranges and slip counts. Every field is set on its own, so a book can claim two different end slips, a range that runs backwards, or a total that does not fit its slips, and nothing points it out. We want to be able to ask a book which of its number fields contradict each other and get those fields back by name. Partly filled books must not be reported for what they leave out, and assigning fields must behave exactly as it does now.

The class is a flat record. Each setter passes its value and its own name to SetValue and touches nothing else. The comment on the slip numbers says so outright: each setter updates only its own field, so the text and numeric forms can differ. The same holds for NBOOKNUMBERFROM against NBOOKNUMBERTO and for the two ends of the issue range. The knowledge of which fields belong together sits in comments, and no code acts on it.

The obvious place for a rule is the setter, and I decide against it. The business layer builds these objects with initializers inside queries, and fields arrive one at a time. A setter that compares CENDSLIPNUMBER with its number would often see a half-built book, and one that throws or corrects would change what those callers get today. Keeping the two forms in step automatically has a similar flaw, because it hides the contradiction instead of showing it. So the setters stay untouched and the check becomes a question that a caller asks once the book is filled.

The question is a method, FindNumberConflicts, and not a property. Models like this are probably bound to screens or serialized by their public properties, and a new property could turn up in a payload or a grid. A method avoids that. It returns field names taken with nameof, the same names the setters already hand to SetValue, so a caller can mark the field or word its own message. I do not want to settle message texts in a model class.

The hard part is telling wrong from merely absent. An instance also travels to the data layer as an argument of GetClientInfoDISZoom, where it probably carries only a few fields. Book numbers and slip numbers of type long read zero until assigned, so zero counts as not set, and a range with a zero end is never called backwards. The issue range is different: both of its ends are long?, and the comment there says null means absent rather than zero. A lifted comparison with null is false, so a plain less-than gives the right answer, while a real zero still takes part. That is why the issue range gets its own small check instead of sharing RunsBackwards.

For the text forms I parse with the invariant culture and compare values, not characters. Text "000101" and number 101 name the same slip and must not be reported. Text that is not a whole number, such as one with a letter prefix, cannot be compared, and nothing in these lines says it is forbidden, so it passes silently. The same goes for null text, since TryParse simply returns false for it. Text "0" beside a number of 5 is reported, because there the text really is set and really differs.

The counts come last. The slips from NSTARTSLIPNUMBER to NENDSLIPNUMBER, both included, number end minus start plus one, and NTOTALSLIPS should probably equal that. If either end is missing, or the range runs backwards, there is no count and the total is not judged, so a reversed range yields one finding instead of two. The start must be above zero, which also keeps the sum within a long. NUSED and NSTOPPED are each checked against the total, but only when a total is given. I do not add the two together, because I cannot rule out that one slip is counted in both.

Take a book with CSTARTSLIPNUMBER "000101", NSTARTSLIPNUMBER 101, CENDSLIPNUMBER "210", NENDSLIPNUMBER 200 and NTOTALSLIPS 50. Today all five values are stored and the class has nothing to say about them. With the new method the start pair agrees at 101, the end pair differs at 210 against 200, and the range holds 100 slips against a total of 50. The result is CENDSLIPNUMBER followed by NTOTALSLIPS.

For the issue range, NISSUESLIPNOFROM 40 with NISSUESLIPNOTO 12 is accepted today without a word, and the new method returns NISSUESLIPNOTO. With NISSUESLIPNOTO left null the result is empty, since an open end is not a contradiction. I also leave alone the question whether the issue range must lie within the book's own slips. Nothing here says the two share one numbering, and a false alarm would cost more trust than the extra check earns.

Apart from the method and its private helpers, the file needs two imports, one for the list and one for the parsing types, and a sentence in the slip number comment so that a reader who learns the forms can differ also learns how to find out. Existing callers need no change: no member changes its name, type or default, and nothing calls the method on its own. Using it in the business layer is a separate decision.

A test should pin down that a freshly created book returns an empty list, and so does one with only NUSED or only one end of any range set. It should cover padded text, prefixed text and differing text. A range of one slip, start equal to end, should accept a total of 1 and report a total of 2. A reversed slip range should return NENDSLIPNUMBER without NTOTALSLIPS. NUSED equal to the total should pass and one above it should be reported. The order of names is worth fixing too, since callers may show them as they come.

@@ -3,6 +3,8 @@
  * dispatch, dispatch mode, reference and the counts of used and stopped slips.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelmeRa.Model.Masters
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Slip numbers appear as strings (CSTARTSLIPNUMBER, CENDSLIPNUMBER, CISSUESLIPNO, CSLIPNO)
         /// and as numbers below; each setter updates only its own field, so the text and numeric
-        /// forms can differ if only one is set.
+        /// forms can differ if only one is set. FindNumberConflicts names the start or end text
+        /// when it and its number are both set and disagree.
         /// </summary>
         private string _CENDSLIPNUMBER; public string CENDSLIPNUMBER { get { return _CENDSLIPNUMBER; } set { SetValue(ref _CENDSLIPNUMBER, value, nameof(CENDSLIPNUMBER)); } }
         private string _CISSUESLIPNO; public string CISSUESLIPNO { get { return _CISSUESLIPNO; } set { SetValue(ref _CISSUESLIPNO, value, nameof(CISSUESLIPNO)); } }
@@ -30,6 +33,17 @@
         private string _CREFERENCE; public string CREFERENCE { get { return _CREFERENCE; } set { SetValue(ref _CREFERENCE, value, nameof(CREFERENCE)); } }
         private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
         private string _CSTARTSLIPNUMBER; public string CSTARTSLIPNUMBER { get { return _CSTARTSLIPNUMBER; } set { SetValue(ref _CSTARTSLIPNUMBER, value, nameof(CSTARTSLIPNUMBER)); } }
+        /// <summary>
+        /// True when text and number are both set and name different slips; text that is not a
+        /// whole number cannot be compared and does not count.
+        /// </summary>
+        private static bool TextContradicts(string text, long number)
+        {
+            long parsed;
+            return number != 0
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed != number;
+        }
         /// <summary>
         /// CSTATUSDESC and CSTATUSFLAG hold the status as description and code, each set on its
         /// own.
@@ -56,6 +70,13 @@
         /// </summary>
         private long _NBOOKNUMBERFROM; public long NBOOKNUMBERFROM { get { return _NBOOKNUMBERFROM; } set { SetValue(ref _NBOOKNUMBERFROM, value, nameof(NBOOKNUMBERFROM)); } }
         private long _NBOOKNUMBERTO; public long NBOOKNUMBERTO { get { return _NBOOKNUMBERTO; } set { SetValue(ref _NBOOKNUMBERTO, value, nameof(NBOOKNUMBERTO)); } }
+        /// <summary>
+        /// True when a range of plain longs ends before it starts; an end of zero is not set.
+        /// </summary>
+        private static bool RunsBackwards(long first, long last)
+        {
+            return first != 0 && last != 0 && last < first;
+        }
         private int? _NDESTROY; public int? NDESTROY { get { return _NDESTROY; } set { SetValue(ref _NDESTROY, value, nameof(NDESTROY)); } }
         private int _NDISPATCHCODE; public int NDISPATCHCODE { get { return _NDISPATCHCODE; } set { SetValue(ref _NDISPATCHCODE, value, nameof(NDISPATCHCODE)); } }
         private int? _NEARLYPAYIN; public int? NEARLYPAYIN { get { return _NEARLYPAYIN; } set { SetValue(ref _NEARLYPAYIN, value, nameof(NEARLYPAYIN)); } }
@@ -74,6 +95,13 @@
         /// </summary>
         private long? _NISSUESLIPNOFROM; public long? NISSUESLIPNOFROM { get { return _NISSUESLIPNOFROM; } set { SetValue(ref _NISSUESLIPNOFROM, value, nameof(NISSUESLIPNOFROM)); } }
         private long? _NISSUESLIPNOTO; public long? NISSUESLIPNOTO { get { return _NISSUESLIPNOTO; } set { SetValue(ref _NISSUESLIPNOTO, value, nameof(NISSUESLIPNOTO)); } }
+        /// <summary>
+        /// Here null, not zero, means absent, and a comparison with null is false.
+        /// </summary>
+        private bool IssueRangeRunsBackwards()
+        {
+            return NISSUESLIPNOTO < NISSUESLIPNOFROM;
+        }
         private int? _NOFFMARKET; public int? NOFFMARKET { get { return _NOFFMARKET; } set { SetValue(ref _NOFFMARKET, value, nameof(NOFFMARKET)); } }
         private int? _NONMARKET; public int? NONMARKET { get { return _NONMARKET; } set { SetValue(ref _NONMARKET, value, nameof(NONMARKET)); } }
         private long _NSTARTSLIPNUMBER; public long NSTARTSLIPNUMBER { get { return _NSTARTSLIPNUMBER; } set { SetValue(ref _NSTARTSLIPNUMBER, value, nameof(NSTARTSLIPNUMBER)); } }
@@ -86,5 +114,34 @@
         /// </summary>
         private long _NTOTALSLIPSTO; public long NTOTALSLIPSTO { get { return _NTOTALSLIPSTO; } set { SetValue(ref _NTOTALSLIPSTO, value, nameof(NTOTALSLIPSTO)); } }
         private int _NUSED; public int NUSED { get { return _NUSED; } set { SetValue(ref _NUSED, value, nameof(NUSED)); } }
+        /// <summary>
+        /// Slips from NSTARTSLIPNUMBER to NENDSLIPNUMBER, both included; null without a usable range.
+        /// </summary>
+        private long? CountSlipsInRange()
+        {
+            if (NSTARTSLIPNUMBER <= 0 || NENDSLIPNUMBER < NSTARTSLIPNUMBER) return null;
+            return NENDSLIPNUMBER - NSTARTSLIPNUMBER + 1;
+        }
+        /// <summary>
+        /// Names the number fields that contradict another field of this book; empty when none do.
+        /// Fields that are not set are skipped, so a partly filled book is not reported for them.
+        /// </summary>
+        public IList<string> FindNumberConflicts()
+        {
+            var conflicts = new List<string>();
+            if (TextContradicts(CSTARTSLIPNUMBER, NSTARTSLIPNUMBER)) conflicts.Add(nameof(CSTARTSLIPNUMBER));
+            if (TextContradicts(CENDSLIPNUMBER, NENDSLIPNUMBER)) conflicts.Add(nameof(CENDSLIPNUMBER));
+            if (RunsBackwards(NSTARTSLIPNUMBER, NENDSLIPNUMBER)) conflicts.Add(nameof(NENDSLIPNUMBER));
+            if (RunsBackwards(NBOOKNUMBERFROM, NBOOKNUMBERTO)) conflicts.Add(nameof(NBOOKNUMBERTO));
+            if (IssueRangeRunsBackwards()) conflicts.Add(nameof(NISSUESLIPNOTO));
+            if (NTOTALSLIPS != 0)
+            {
+                long? slipsInRange = CountSlipsInRange();
+                if (slipsInRange.HasValue && slipsInRange.Value != NTOTALSLIPS) conflicts.Add(nameof(NTOTALSLIPS));
+                if (NUSED > NTOTALSLIPS) conflicts.Add(nameof(NUSED));
+                if (NSTOPPED > NTOTALSLIPS) conflicts.Add(nameof(NSTOPPED));
+            }
+            return conflicts;
+        }
     }
 }
